Pull-to-refresh on the friends blog list can act on leftovers of an earlier pull. If the refresh is finished while it is still being announced, the list stays locked in its loading state. If the list switches to MyMessage, or loading is ended from outside, during a pull, a later release can start a refresh nobody asked for, or the header can stay attached or go missing. Each release should be judged only by its own pull, and a finished refresh should always leave the list at the top and ready for the next one. Normal pulls should behave as they do now.

The pull-to-refresh state lives in three fields: m_dragLength for how far the list is pulled, transIsAdd for whether this drag has already attached the loading cycle to the header, and isLoadingMsg for a refresh that is still pending. DragFinish, RemoveLoadingCyc and the drag callback each clean up part of that state. The trouble comes from the paths where one of them clears its share and leaves the rest behind.

The most serious case is the order inside DragFinish. Once the pull passes m_dragDownLenth, it triggers FRIENDSBLOG_DROPDOWN_REFRESH_CLICK first and only afterwards sets isLoadingMsg to true, holds the list at m_RestToTopHigh and turns on m_Load. The view passes itself along with the event, so a handler is able to call RemoveLoadingCyc before the trigger returns. Such a handler might have nothing to fetch, or might answer from data it already holds.

Take a threshold of -50, a held height of 20 and a release at -60, with a handler that ends the refresh at once. Today RemoveLoadingCyc sets isLoadingMsg to false, parks the cycle and calls RestToTop(0). Control then returns to DragFinish, which sets isLoadingMsg to true and calls RestToTop(20). The refresh is over, yet the view believes one is pending, and nothing clears the flag until somebody happens to call RemoveLoadingCyc again. With the event sent last, the same release locks the view, holds it at 20, and then the handler unlocks it and brings it back to 0. The last word belongs to whoever finishes the refresh.

The second case is the pull length outliving its pull. m_dragLength goes back to 0 only in the branch that starts a refresh. The MyMessage branch in DragFinish returns before that, and also before transIsAdd is cleared. Suppose a pull reaches -60 and the list type becomes MyMessage before the finger lifts. The release snaps back, but m_dragLength stays at -60, transIsAdd stays true and the cycle is still attached to the header of a list that is never meant to show it.

If the list then returns to another type and the user makes a drag that does not begin on an item, that drag takes no measurement of its own, because m_canDrag was cleared. Its release still compares -60 with -50 and fires a refresh. With my change the release takes the length into a local and zeroes the field immediately, before any branch can return. The later release therefore sees 0, which is not below -50, and the list simply goes back to the top.

The third case is RemoveLoadingCyc arriving from outside while a finger is down. It parks the cycle and resets the list, but it touches neither transIsAdd nor m_dragLength. If the pull was at -60 and the release follows, a refresh starts although the cycle is inactive and has no parent. When that refresh ends, RemoveLoadingCyc finds no parent and skips RestToTop(0), so nothing there lowers the list from its held height. If the drag goes on instead, the condition that attaches the cycle needs transIsAdd to be false, so the header does not come back either.

Clearing both fields in RemoveLoadingCyc fixes both halves. An immediate release reads 0 and snaps back. A drag that continues measures a fresh value from IsDragToHead on its next update, attaches the cycle again because transIsAdd is false, and can still end in a proper refresh. I deliberately do not clear m_canDrag there, since that would make the rest of a perfectly good drag dead to the header.

It also matters that this sits in RemoveLoadingCyc and not only in OnEnable. FriendsBlogMyDynamicView derives from this class, declares its own OnEnable and calls RemoveLoadingCyc from it. Putting the reset in the shared method gives the derived view the same clean start without any change on its side. The method keeps its name and signature, and it still moves the list only when the cycle has a parent, so calling it on an idle view does what it does today.

I considered smaller repairs. Rechecking isLoadingMsg after the event would not help, because it is false both when the handler has finished and when it has only started a request. A counter or a second flag could tell the two apart, but setting the state before announcing it needs no extra state at all. Likewise, zeroing m_dragLength in each early return would work now and be forgotten by the next branch someone adds. Taking it once at the top of the release is harder to get wrong.

For MyMessage I want the pull dropped both on release and during the drag, so that the header goes away as soon as the next drag update notices the switch. The care needed here is with a refresh that was already pending when the list changed type: its cycle must not be parked, because RemoveLoadingCyc relies on the parent to know that it has to reset the list. transIsAdd separates the two. It is true only while a pull owns the cycle, and starting a refresh clears it. So dropping a pull zeroes the length and parks the cycle only when transIsAdd is set, and isLoadingMsg is left as it is.

The parking steps themselves, which deactivate the cycle, detach it and move it to 999 on each axis, are written out in both the drag callback and RemoveLoadingCyc, and the MyMessage path would be a third copy. The copies already disagree: one clears transIsAdd and the other does not, which is exactly the third case above. I put them in one private method that always clears the flag. The comments on the three fields and the opening description need to follow, since the one on m_dragLength says it is reset only after a refresh.

One difference is noticeable to handlers of the refresh event: when it reaches them, the list is already held at m_RestToTopHigh and m_Load is already on, where today both happen after they return. The arguments are unchanged, with the list type and then the view. There is also a cost: if a handler throws, the view is now left locked until RemoveLoadingCyc runs, where today it stays unlocked. I accept that, since the pending state is meant to cover whatever the handler does, and a handler that throws is a fault to fix where it occurs.

Ordinary pulls keep their results. A release at -30 against -50 still goes through RemoveLoadingCyc and RestToTop(0). A release at exactly -50 still does not refresh, because the comparison stays strict. A release at -60 whose handler answers later still locks the view, holds the list and shows m_Load until RemoveLoadingCyc is called. The inner check of isLoadingMsg in the short-pull branch can go, as the method has already returned by then if a refresh is pending.

A test should pin down four sequences. First, a release at -60 with a handler that calls RemoveLoadingCyc inside the event, after which another pull to -60 must fire a second refresh. Second, a pull to -60, a switch to MyMessage, a release, a switch back and a release without a measured pull, which must fire nothing and leave the cycle without a parent. Third, RemoveLoadingCyc in the middle of a pull, followed once by an immediate release and once by further dragging. Fourth, a switch to MyMessage while a refresh is pending, where a release must leave the cycle attached so that ending the refresh still resets the list.

@@ -3,8 +3,8 @@
  * message to the global game event bus. Control flows in three steps: OnItemTouch arms dragging,
  * OnCollectionDrag reads the overscroll on each drag update to switch the header indicators, and
  * DragFinish either fires a refresh event or snaps the list back. While a refresh is pending,
- * isLoadingMsg makes drags and releases do nothing until RemoveLoadingCyc is called, either from
- * outside or by OnEnable.
+ * isLoadingMsg makes drags and releases do nothing until RemoveLoadingCyc is called, either by
+ * OnEnable or from outside, which includes a handler that finishes inside the refresh event.
  */
 using UnityEngine;
 
@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Last value from m_DataView.IsDragToHead(); a negative value means the list is pulled past
-    /// its head. It is compared with m_dragDownLenth on release and reset to 0 only after a refresh
-    /// fires.
+    /// its head. It is compared with m_dragDownLenth on release and belongs to one pull only: every
+    /// release, CancelPull and RemoveLoadingCyc set it back to 0.
     /// </summary>
     float m_dragLength = 0;
     [SerializeField]
@@ -37,8 +37,9 @@
     float m_RestToTopHigh = 20;
     /// <summary>
     /// Set once the loading cycle has been attached to the header during the current drag, so it is
-    /// not re-attached on every update. It is cleared at the end of the drag or when ContainsZero
-    /// returns false.
+    /// not re-attached on every update. It is cleared whenever the cycle is parked and when a
+    /// refresh takes the cycle over, so it is true only while a pull owns the cycle and never while
+    /// a refresh is pending.
     /// </summary>
     bool transIsAdd;
     /// <summary>
@@ -47,7 +48,8 @@
     /// </summary>
     private bool m_canDrag = false;
     /// <summary>
-    /// Set when a refresh fires and cleared only by RemoveLoadingCyc.
+    /// Set just before the refresh event fires, so a handler that ends the refresh at once has the
+    /// last word, and cleared only by RemoveLoadingCyc.
     /// </summary>
     private bool isLoadingMsg = false;
 
@@ -211,9 +213,11 @@
         {
             return true;
         }
-        // The MyMessage list never shows the pull header.
+        // The MyMessage list never shows the pull header, so a pull that was under way when the
+        // list switched to it is dropped.
         if (DataShortcut.M_FriendsBlogListData.GetFriendListType() == FriendsListType.MyMessage)
         {
+            CancelPull();
             return true;
         }
         if (isLoadingMsg)
@@ -221,14 +225,10 @@
             return true;
         }
         m_dragLength = m_DataView.IsDragToHead();
-        // When ContainsZero is false, the cycle is detached and parked at 999 on each axis, and
-        // transIsAdd is cleared so a later pull can attach it again.
+        // When ContainsZero is false, the cycle is parked, so a later pull can attach it again.
         if (!m_DataView.ContainsZero())
         {
-            transIsAdd = false;
-            m_LoadingCycle.gameObject.SetActive(false);
-            m_LoadingCycle.parent = null;
-            m_LoadingCycle.transform.localPosition = new Vector3(999, 999, 999);
+            ParkLoadingCycle();
         }
         // First update past the head in this drag: reset the three indicators and attach the cycle
         // to the header.
@@ -263,13 +263,19 @@
 
     /// <summary>
     /// On release, m_canDrag is cleared first, so the next drag must begin with a new item touch.
+    /// The pull length is taken over and cleared before any branch can return, so a release whose
+    /// own drag measured no pull cannot act on the length of an earlier one.
     /// </summary>
     void DragFinish()
     {
         m_canDrag = false;
+        float pullLength = m_dragLength;
+        m_dragLength = 0;
         if (DataShortcut.M_FriendsBlogListData.GetFriendListType() == FriendsListType.MyMessage)
         {
-            // The MyMessage list always snaps back with no refresh.
+            // The MyMessage list always snaps back with no refresh. A header attached before the
+            // list switched to it is parked as well.
+            CancelPull();
             m_DataView.RestToTop(0);
             return;
         }
@@ -278,45 +284,75 @@
         {
             return;
         }
-        if (m_dragLength < m_dragDownLenth)
-        {
-            // Past the threshold, the refresh event carries the current list type. The view then
-            // locks with isLoadingMsg, holds the header at m_RestToTopHigh and shows m_Load in
-            // place of the pull indicators.
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOG_DROPDOWN_REFRESH_CLICK, DataShortcut.M_FriendsBlogListData.GetFriendListType(), this);
-            m_dragLength = 0;
-            isLoadingMsg = true;
-            m_DataView.RestToTop(m_RestToTopHigh);
-            m_xiala1.SetActive(false);
-            m_xiala.SetActive(false);
-            m_Load.SetActive(true);
+        if (pullLength < m_dragDownLenth)
+        {
+            StartRefresh();
         }
         else
         {
-            if (!isLoadingMsg)
-            {
-                // A short pull detaches the cycle and snaps the list back to the top.
-                RemoveLoadingCyc();
-                m_DataView.RestToTop(0);
-            }
-        }
-        // Cleared on both the refresh path and the short-pull path, so the next drag can attach
-        // the cycle again.
+            // A short pull detaches the cycle and snaps the list back to the top.
+            RemoveLoadingCyc();
+            m_DataView.RestToTop(0);
+        }
+    }
+
+    /// <summary>
+    /// Locks the view with isLoadingMsg, holds the header at m_RestToTopHigh, shows m_Load in place
+    /// of the pull indicators and then announces the refresh.
+    /// </summary>
+    void StartRefresh()
+    {
+        // From here on the cycle belongs to the refresh and no longer to the pull.
         transIsAdd = false;
-    }
-
-    /// <summary>
-    /// Public hook that ends a pending refresh. It clears isLoadingMsg even when the cycle is not
-    /// attached, but parks the cycle and resets the list only when the cycle has a parent.
+        isLoadingMsg = true;
+        m_DataView.RestToTop(m_RestToTopHigh);
+        m_xiala1.SetActive(false);
+        m_xiala.SetActive(false);
+        m_Load.SetActive(true);
+        // The event carries the current list type. It has to stay the last step: a handler may call
+        // RemoveLoadingCyc before TriggerEvent returns, and nothing may lock the view again after
+        // that.
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOG_DROPDOWN_REFRESH_CLICK, DataShortcut.M_FriendsBlogListData.GetFriendListType(), this);
+    }
+
+    /// <summary>
+    /// Drops the pull in progress without a refresh. Only a cycle that this pull attached is parked;
+    /// the cycle of a pending refresh stays where it is, because RemoveLoadingCyc needs its parent
+    /// to know that the list has to be reset.
+    /// </summary>
+    void CancelPull()
+    {
+        m_dragLength = 0;
+        if (transIsAdd)
+        {
+            ParkLoadingCycle();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the cycle, parks it at 999 on each axis and lets the next pull attach it again.
+    /// </summary>
+    void ParkLoadingCycle()
+    {
+        transIsAdd = false;
+        m_LoadingCycle.gameObject.SetActive(false);
+        m_LoadingCycle.parent = null;
+        m_LoadingCycle.transform.localPosition = new Vector3(999, 999, 999);
+    }
+
+    /// <summary>
+    /// Public hook that ends a pending refresh. It clears isLoadingMsg and the pull state even when
+    /// the cycle is not attached, but parks the cycle and resets the list only when the cycle has a
+    /// parent. When it is called during a drag, the next drag update measures the pull afresh.
     /// </summary>
     public void RemoveLoadingCyc()
     {
         isLoadingMsg = false;
+        m_dragLength = 0;
+        transIsAdd = false;
         if (m_LoadingCycle.parent != null)
         {
-            m_LoadingCycle.gameObject.SetActive(false);
-            m_LoadingCycle.parent = null;
-            m_LoadingCycle.transform.localPosition = new Vector3(999, 999, 999);
+            ParkLoadingCycle();
             m_DataView.RestToTop(0);
         }
     }
